The associative array type list offers extra columns by hand-counted position in the query result. DB2 and DB2ZOS return rows of different shapes, so there are two sets of numbers, each kept apart from the query it depends on. Anyone who adds, drops or moves a selected column must recount them, and a slip silently shows the wrong values under a heading. Each platform's columns should be described in one place that the query and the offered columns both follow. Users must see the same columns, captions, order and values as today; only the layout of the query text may differ.

The list has two halves that must agree. GenerateSql writes a SELECT list for DB2 and another for DB2ZOS, and ExtraColumnsAvailable tells the caller which positions of the returned row can be shown, under which captions. Nothing in the code ties the two together. The agreement lives only in comments, one of which says outright that changing either SELECT list means changing the indexes.

The two row shapes make this worse. On DB2 the row starts with TYPENAME and TYPESCHEMA. On DB2ZOS it starts with NAME, then NAME again as TYPENAME, then SCHEMA. Everything after that is shifted by one, so the same five captions are written out twice with different numbers: 1, 3, 4, 5, 6 for DB2 and 2, 4, 5, 6, 7 for DB2ZOS.

A mistake here would be quiet. The positions are strings handed to SimpleExtraColumn, so the compiler cannot check them against the SQL. Suppose someone puts a new column before LENGTH in the DB2 query and forgets the getter. The Length heading still asks for position 5, which is now the new column, and Remarks asks for position 6, which is now LENGTH. The query still runs; only the values are wrong.

I want one description of the row per platform, with the SELECT list and the positions both derived from it. A column becomes a small ResultColumn holding the SQL expression and an optional caption. GetResultColumns returns them in select order for a given connection type. The position of a column is then simply its index in that list, and nobody has to count.

METATYPE has to stay in the row but is never offered, and the same is true of the name columns at the front. I express that with a null Caption. The getter skips such entries but still counts them, because the loop index runs over every column. That detail matters: filtering first and numbering afterwards would give Source Schema the wrong position on both platforms.

Working it through for DB2, the list is TYPENAME at 0, TYPESCHEMA at 1, METATYPE at 2, SOURCESCHEMA at 3, the computed source name at 4, LENGTH at 5 and REMARKS at 6. Dropping the two entries without captions leaves 1, 3, 4, 5 and 6, exactly the literals there now. For DB2ZOS the extra leading NAME pushes the same tail along, leaving 2, 4, 5, 6 and 7. The captions come out in the same order as before.

The five trailing columns have the same meaning on both platforms, so I describe them once, after a branch that supplies the leading names. The only difference in that tail is the column that provides the plain source name: SOURCENAME on DB2 and SOURCETYPE on DB2ZOS. I pass that name to a helper which returns the whole CASE expression. Today that expression is written out twice, with the DECIMAL and TIMESTAMP formatting repeated word for word.

The formatting itself must not move. With source type 16, LENGTH 10 and SCALE 2, both the present expression and the shared one give DECIMAL(10, 2); with SCALE 0 they give DECIMAL(10). With type 108 and SCALE 3 the answer is TIMESTAMP(3), while SCALE 6 falls back to the plain name. Every other type also falls back. The alias D used inside the expression is declared in both FROM clauses, so the one text is valid in each.

One alternative is to leave the SQL alone and look positions up by column name when the row arrives. The getter has no row, though; it announces columns as string positions through SimpleExtraColumn, so a lookup by name would probably mean touching shared classes. Another is named constants for the positions. That gives the numbers names but still leaves two sets to recount whenever a query changes, which is the actual problem.

The SQL templates keep their structure. The Count markers still sit around the select list on DB2 and around T.* on DB2ZOS, and the FROM clauses are untouched. The joined list uses a comma and a space where the present text often breaks the line, so the statement differs only in whitespace. GenerateSql still supplies both dialects whatever the connection is, which is why GetResultColumns takes the type as an argument instead of reading Connection.

The connection type names now have to match between the dialect registration and the column description, so I give them constants, Db2Type and ZosType, with the values DB2 and DB2ZOS. I use them in the filter check as well, so that this class has a single spelling of each. The versions 9.7 and 11.0 stay where they are, and FilterInfoType still returns the same type for the same two connections and null otherwise.

An unknown connection type needs care. At present the getter returns an empty list when neither name matches. GetResultColumns returns an empty list in that case too, before it reaches the shared tail, so the getter's loop adds nothing. If the tail were added unconditionally, such a connection would suddenly be offered columns from a row that this class never defines.

I build the column list on each call and do not hold it in a static field. The captions come from GlobalString and Global.GetString, and if the interface language can change during a session, which I have not checked, a static list would freeze them. The cost is a handful of small objects and a few unused caption lookups while the SQL is built. The schema folder and the type folder create this list through its public constructor, with or without a schema, and that signature does not change.

A test should pin the getter for both connection types: the five captions in order with positions 1, 3, 4, 5, 6 and 2, 4, 5, 6, 7, and an empty result for any other type. A second one should compare the generated SQL for each dialect with the present text after collapsing whitespace, which would catch a lost comma or a wrong fallback column. Running both queries against real catalogs is still worthwhile, because neither check proves that the server accepts the statement.

@@ -2,8 +2,8 @@
  * Lists associative array types, building one AssociativeArrayTypeTrl per row of a catalog query.
  * Init registers the ASSOCIATIVEARRAYTYPE key with two factories, one for this list and one for
  * single items, and the same key is a segment of the list's location. The query reads
- * SYSCAT.DATATYPES on DB2 and SYSIBM.SYSDATATYPES on DB2ZOS. ExtraColumnsAvailable names column
- * positions that must match whichever row shape the connection returns.
+ * SYSCAT.DATATYPES on DB2 and SYSIBM.SYSDATATYPES on DB2ZOS. GetResultColumns describes the row of
+ * each; the SELECT lists and the positions in ExtraColumnsAvailable both come from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 namespace Quest.Toad.DB2.Trl.AssociativeArrayType {
     [DB2InitStep(InitPriority.First)]
     public sealed class AssociativeArrayTypeListTrl : DB2BaseSubSchemaObjectListTrl, ITrlExtraColumnsAvailable {
+        private const string Db2Type = "DB2";
+        private const string ZosType = "DB2ZOS";
+
+        /// <summary>
+        /// One column of the result row. A null Caption means it is selected but never offered.
+        /// </summary>
+        private sealed class ResultColumn {
+            public string Expression;
+            public string Caption;
+        }
+
         public AssociativeArrayTypeListTrl(IConnection conn, string schemaName = null)
             : this(CombineLocation(conn.TypeTrlPath, "ASSOCIATIVEARRAYTYPE", schemaName), conn) {
             // Runs after the chained constructor has already built the location from schemaName,
@@ -33,20 +44,9 @@
         }
 
         protected internal override Sql GenerateSql() {
-            // The DB2 row shape is TYPENAME 0, TYPESCHEMA 1, METATYPE 2, SOURCESCHEMA 3,
-            // SOURCENAME 4, LENGTH 5, REMARKS 6. SOURCENAME is rebuilt for two source types. For
-            // type 16, LENGTH 10 with SCALE 2 gives 'DECIMAL(10, 2)' and SCALE 0 gives
-            // 'DECIMAL(10)'. For type 108, SCALE 3 gives 'TIMESTAMP(3)', but SCALE 6 keeps the
-            // plain source name. The Schema section holds the only ? marker.
-            Sql result = new Sql(GetType(), GetType().FullName, "Associative Array Type List", @"SELECT {{Count(Start)}} TYPENAME, TYPESCHEMA,  METATYPE,
-            SOURCESCHEMA,
-            CASE (SOURCETYPEID) 
-            WHEN 16 THEN 
-            CASE WHEN SCALE > 0 THEN 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ', ' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')' ELSE 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ')' END
-            WHEN 108 THEN CASE WHEN SCALE <> 6 THEN 'TIMESTAMP(' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')' ELSE SOURCENAME END
-            ELSE SOURCENAME END AS SOURCENAME,
-            LENGTH, 
-            REMARKS {{Count(End)}}
+            // GetResultColumns supplies both SELECT lists. The Schema section holds the only ?
+            // marker.
+            Sql result = new Sql(GetType(), GetType().FullName, "Associative Array Type List", @"SELECT {{Count(Start)}} " + GetSelectList(Db2Type) + @" {{Count(End)}}
           FROM SYSCAT.DATATYPES D
           WHERE METATYPE = 'L' 
             AND TYPEMODULENAME IS NULL 
@@ -56,21 +56,12 @@
           {{Count(Start)}} 
           ORDER BY TYPESCHEMA, TYPENAME 
           {{Count(End)}}
-          FOR FETCH ONLY WITH UR", "DB2", "9.7");
+          FOR FETCH ONLY WITH UR", Db2Type, "9.7");
 
-            // Second dialect on the same Sql object, for DB2ZOS 11.0. NAME is selected twice, so
-            // every position is one higher than on DB2: NAME 0, TYPENAME 1, SCHEMA 2, and so on up
-            // to REMARKS 7.
+            // Second dialect on the same Sql object, for DB2ZOS 11.0. T.* keeps the column order
+            // of the inner SELECT.
             result.Add(@"SELECT {{Count(Start)}} T.* {{Count(End)}} FROM (
-                   SELECT NAME, NAME AS TYPENAME, SCHEMA,  METATYPE,
-                       SOURCESCHEMA,
-                       CASE (SOURCETYPEID) 
-                       WHEN 16 THEN 
-                       CASE WHEN SCALE > 0 THEN 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ', ' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')' ELSE 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ')' END
-                       WHEN 108 THEN CASE WHEN SCALE <> 6 THEN 'TIMESTAMP(' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')' ELSE SOURCETYPE END
-                       ELSE SOURCETYPE END AS SOURCENAME,
-                       LENGTH, 
-                       REMARKS 
+                   SELECT " + GetSelectList(ZosType) + @"
                    FROM SYSIBM.SYSDATATYPES D) AS T 
                   WHERE METATYPE = 'L' 
                     {{Schema(Start)}} 
@@ -79,7 +70,7 @@
                 {{Count(Start)}}
                 ORDER BY SCHEMA, TYPENAME 
                 {{Count(End)}}
-                FOR FETCH ONLY WITH UR", "DB2ZOS", "11.0");
+                FOR FETCH ONLY WITH UR", ZosType, "11.0");
 
             return result;
         }
@@ -88,6 +79,48 @@
         protected override ITrl CreateTrl(FastRow row) {
             // Delegates to the base overload, passing '/' as its second argument.
             return CreateTrl(row, "/");
+        }
+
+        /// <summary>
+        /// Columns in SELECT order, so a column's index here is its position in the result row.
+        /// </summary>
+        private static List<ResultColumn> GetResultColumns(string connectionType) {
+            List<ResultColumn> columns = new List<ResultColumn>();
+            string plainSourceName;
+            if (connectionType == Db2Type) {
+                columns.Add(new ResultColumn { Expression = "TYPENAME" });
+                columns.Add(new ResultColumn { Expression = "TYPESCHEMA", Caption = Quest.Toad.DB2.Common.GlobalString.Schema });
+                plainSourceName = "SOURCENAME";
+            } else if (connectionType == ZosType) {
+                // NAME is selected twice, so every later position is one higher than on DB2.
+                columns.Add(new ResultColumn { Expression = "NAME" });
+                columns.Add(new ResultColumn { Expression = "NAME AS TYPENAME" });
+                columns.Add(new ResultColumn { Expression = "SCHEMA", Caption = Quest.Toad.DB2.Common.GlobalString.Schema });
+                plainSourceName = "SOURCETYPE";
+            } else {
+                return columns;
+            }
+            columns.Add(new ResultColumn { Expression = "METATYPE" });
+            columns.Add(new ResultColumn { Expression = "SOURCESCHEMA", Caption = Global.GetString("Source Schema") });
+            columns.Add(new ResultColumn { Expression = GetSourceNameExpression(plainSourceName), Caption = Global.GetString("Source Name") });
+            columns.Add(new ResultColumn { Expression = "LENGTH", Caption = Global.GetString("Length") });
+            columns.Add(new ResultColumn { Expression = "REMARKS", Caption = Quest.Toad.DB2.Common.GlobalString.Remarks });
+            return columns;
+        }
+
+        private static string GetSourceNameExpression(string plainSourceName) {
+            // For type 16, LENGTH 10 with SCALE 2 gives 'DECIMAL(10, 2)' and SCALE 0 gives
+            // 'DECIMAL(10)'. For type 108, SCALE 3 gives 'TIMESTAMP(3)', but SCALE 6 keeps the
+            // plain source name.
+            return @"CASE (SOURCETYPEID)
+            WHEN 16 THEN
+            CASE WHEN SCALE > 0 THEN 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ', ' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')' ELSE 'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ')' END
+            WHEN 108 THEN CASE WHEN SCALE <> 6 THEN 'TIMESTAMP(' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')' ELSE " + plainSourceName + @" END
+            ELSE " + plainSourceName + " END AS SOURCENAME";
+        }
+
+        private static string GetSelectList(string connectionType) {
+            return string.Join(", ", GetResultColumns(connectionType).Select(c => c.Expression).ToArray());
         }
 
         public static void Init() {
@@ -103,28 +136,17 @@
         }
 
         /// <summary>
-        /// Indexes are positions in the result row; METATYPE ("2" on DB2, "3" on z/OS) is never
+        /// Indexes are positions in the result row, taken from GetResultColumns; METATYPE is never
         /// offered. Any other connection type gets an empty list.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable {
             get {
                 List<TrlExtraColumn> result = new List<TrlExtraColumn>();
-                // For example, Source Name is column 4 of the DB2 row but column 5 of the z/OS
-                // row. Changing either SELECT list in GenerateSql means changing these indexes.
-                if (Connection.Type == "DB2") {
-                    result.Add(new SimpleExtraColumn(Quest.Toad.DB2.Common.GlobalString.Schema, "1", false));
-                    result.Add(new SimpleExtraColumn(Global.GetString("Source Schema"), "3", false));
-                    result.Add(new SimpleExtraColumn(Global.GetString("Source Name"), "4", false));
-                    result.Add(new SimpleExtraColumn(Global.GetString("Length"), "5", false));
-                    result.Add(new SimpleExtraColumn(Quest.Toad.DB2.Common.GlobalString.Remarks, "6", false));
-                } else {
-                    if (Connection.Type == "DB2ZOS") {
-                        result.Add(new SimpleExtraColumn(Quest.Toad.DB2.Common.GlobalString.Schema, "2", false));
-                        result.Add(new SimpleExtraColumn(Global.GetString("Source Schema"), "4", false));
-                        result.Add(new SimpleExtraColumn(Global.GetString("Source Name"), "5", false));
-                        result.Add(new SimpleExtraColumn(Global.GetString("Length"), "6", false));
-                        result.Add(new SimpleExtraColumn(Quest.Toad.DB2.Common.GlobalString.Remarks, "7", false));
-                    }
+                List<ResultColumn> columns = GetResultColumns(Connection.Type);
+                // Columns without a caption are skipped but still count towards the position.
+                for (int i = 0; i < columns.Count; i++) {
+                    if (columns[i].Caption != null)
+                        result.Add(new SimpleExtraColumn(columns[i].Caption, i.ToString(), false));
                 }
                 return result;
             }
@@ -133,7 +155,7 @@
         public override Type FilterInfoType {
             get {
                 // Both dialects share RowTypeFilterInfo; any other connection type gets null.
-                if (Connection.Type == "DB2" || Connection.Type == "DB2ZOS")
+                if (Connection.Type == Db2Type || Connection.Type == ZosType)
                     return typeof(Quest.Toad.DB2.Filter.RowTypeFilterInfo);
                 return null;
             }
